The memory class repeats the same small rules in several methods. The test for whether a range fits is spelled out separately for reading and for writing, every typed read handles an out-of-range address by itself, and setting and resetting a bit are two near-identical routines. Anyone adjusting one of these rules has to find every copy, and a missed one would make reads and writes disagree. Please give each rule a single home. This is a tidy-up only: all public signatures, return values and results for out-of-range addresses or bits must stay as they are.

Three rules in this class are written out more than once. Read tests address >= 0 & (address + len <= m_buffer.Length), and the byte array Write tests the same thing with data.Length in place of len. ReadByte, ReadInt16 and ReadUInt16 each fetch an array, compare it with null and fall back to 0. SetBit and ResetBit share the bit check, the read, the write and the false result, and differ only in the expression that computes the new byte.

None of these copies is wrong today, so this is about upkeep and not about a fault. The range test matters most, because reading and writing must agree on where the memory ends. The virtual channel calls both directly: it takes the array from Read, and it treats a false from Write as a failed operation. If one copy of the test were changed and the other not, the channel could accept a write to a place it cannot read back.

For the range I want one private method, IsInRange, that takes an address and a length and returns the comparison. I move the expression over as it stands, including the single ampersand, because evaluating both sides is what happens now and a refactor has no reason to alter that. The comment with the 100-byte example belongs with the rule, so it moves too, reworded to speak of addresses and lengths instead of Read alone. With 100 bytes, address 98 and length 2 give a sum of 100 and fit; address 99 and length 2 give 101 and do not. Both the old conditions and the shared one say so.

The helper has to look at m_buffer.Length on each call and not at a size remembered from construction. The channel loads memory from a file by handing the file's bytes to WriteAllMemory, so the array in use is probably not always the one the constructor made. Reading the field each time keeps the present behaviour. The test also stays where it is in both methods, ahead of the lock, so the locking is untouched.

For the typed reads I considered expressing ReadInt16 as a cast of ReadUInt16. That would remove one copy, but it leaves ReadByte with its own fallback and brings in a question about checked conversions. A private ReadOrZero that returns the bytes, or a zero-filled array of the requested length when Read gives null, covers all three. Each typed read then becomes a single conversion, and the remark that an out-of-range address looks like a stored zero sits in the one place that makes it true.

Take two bytes that are both 0xFF at an address that fits. ReadInt16 gives -1 and ReadUInt16 gives 65535 now, and they still do, since the same BitConverter calls receive the same two bytes. At address 99 of a 100-byte memory, Read returns null for two bytes and both methods return 0 today. Afterwards they convert two zero bytes, which is 0 in either byte order. The only cost is a small array allocated on that failing path, which I accept for the simpler code.

For the bits, a private ChangeBit takes the address, the bit and whether it should end up on. It keeps the test for 0 to 7, reads the byte, builds the mask once and either ors it in or ands its complement. SetBit on bit 1 of 0x05 computes 0x05 | 0x02, which is 0x07, and ResetBit on bit 0 of 0x05 gives 0x04, the same as the two present expressions. The cast to byte has to stay around the whole conditional, because that is what selects the single-byte Write overload; without it the int overload would be chosen and more than one byte would be written.

The failure cases carry over as well. Bit 8 or bit -1 skips the body and returns false without reading or writing. For an address past the end, ReadByte still yields 0, a byte is computed from that, and Write refuses it and returns false, so no separate address check is needed in ChangeBit.

I leave the public surface alone: no signature changes and all three helpers are private. I also stop short of folding the typed Write overloads together. Apart from the byte one, which wraps its value in a one-element array, they are thin wrappers around BitConverter.GetBytes, and callers pick them by argument type, so a common form would bring little.

A test should fix the edges that the shared rules now decide for everyone. On a 100-byte memory, a two-byte read and a two-byte write should both succeed at 98 and both be refused at 99 and at -1. The typed reads should return 0 at those refused addresses and keep the sign difference for 0xFF 0xFF. SetBit and ResetBit should be checked on bits 0 and 7, on bits -1 and 8, and at address 100, with the neighbouring byte confirmed unchanged after a successful call.

@@ -22,9 +22,7 @@
         {
             byte[] dataread = null;
             
-                // The range must lie wholly inside the buffer. With 100 bytes, Read(98, 2) returns
-                // bytes 98 and 99, while Read(99, 2) returns null.
-                if (address >= 0 & (address + len <= m_buffer.Length))
+                if (IsInRange(address, len))
                 {
                     dataread = new byte[len];
                     lock (this)
@@ -38,27 +36,24 @@
 
         public ushort ReadByte(int address)
         {
-            byte[] data = Read(address, 1);
-            // An out-of-range address yields 0, the same value as a stored zero.
-            if (data != null)
-                return data[0];
-            return 0;
+            return ReadOrZero(address, 1)[0];
         }
 
         public short ReadInt16(int address)
         {
-            byte[] data = Read(address,2);
-            if (data != null)
-                return BitConverter.ToInt16(data, 0);
-            return 0;
+            return BitConverter.ToInt16(ReadOrZero(address, 2), 0);
         }
 
         public ushort ReadUInt16(int address)
         {
-            byte[] data = Read(address, 2);
-            if (data != null)
-                return BitConverter.ToUInt16(data, 0);
-            return 0;
+            return BitConverter.ToUInt16(ReadOrZero(address, 2), 0);
+        }
+
+        // The typed reads share this fallback: an out-of-range address yields 0, the same value as
+        // a stored zero.
+        private byte[] ReadOrZero(int address, int len)
+        {
+            return Read(address, len) ?? new byte[len];
         }
 
         public bool Write(int address, byte[] data)
@@ -66,7 +61,7 @@
             
                 // Writes are all or nothing: a range that runs past the end leaves the memory
                 // untouched.
-                if (address >= 0 & (address + data.Length <= m_buffer.Length))
+                if (IsInRange(address, data.Length))
                 {
                     lock (this)
                     {
@@ -77,6 +72,13 @@
                 else
                     return false;
            
+        }
+
+        // The range must lie wholly inside the buffer. With 100 bytes, address 98 and length 2 fit,
+        // while address 99 and length 2 do not.
+        private bool IsInRange(int address, int len)
+        {
+            return address >= 0 & (address + len <= m_buffer.Length);
         }
 
         public void Clear()
@@ -124,23 +126,23 @@
 
         public bool SetBit(int address, int bit)
         { 
-            if (bit >=0 && bit <8)
-            {
-                // This is a read, modify, write of one byte. Setting bit 1 of 0x05 gives 0x07, and
-                // ResetBit of bit 0 on 0x05 gives 0x04; a bit outside 0 to 7 returns false.
-                byte data = (byte) (ReadByte(address) | (1<<bit));
-                return Write(address, data);
-            }
-
-            return false;
+            return ChangeBit(address, bit, true);
         }
 
         public bool ResetBit(int address, int bit)
         {
+            return ChangeBit(address, bit, false);
+        }
+
+        // This is a read, modify, write of one byte. Setting bit 1 of 0x05 gives 0x07, and
+        // resetting bit 0 of 0x05 gives 0x04; a bit outside 0 to 7 returns false.
+        private bool ChangeBit(int address, int bit, bool on)
+        {
             if (bit >= 0 && bit < 8)
             {
-                byte data = (byte)(ReadByte(address) & ~(1 << bit));
-                return Write(address, data);
+                int data = ReadByte(address);
+                int mask = 1 << bit;
+                return Write(address, (byte)(on ? data | mask : data & ~mask));
             }
 
             return false;
